When a batch of racks is loaded, any referenced or embedded rack that fails to load is dropped silently: the exception is discarded, and the code that started the load cannot tell that anything was missing. After a load, that code should be able to find out which of these racks were skipped, which queued rack needed each one, and why it failed. A file that one queued rack references several times should be reported once for that rack. A cancelled load is not a failure and should not be reported. Skipping itself, and the load order, must stay as they are.

Process prepares the queued racks by first loading two kinds of helper: racks referenced through LinkedRackHosts, and embedded racks found among AllEmbeddedObjects. Each load sits in its own try with a bare catch, and both catch bodies hold nothing but a comment. That is a sensible policy for keeping the batch going, since one bad reference does not stop the others. The trouble is that the exception is the only evidence of the failure, and it disappears right there.

The comment in the first catch hopes that the problem will be caught when the reference is opened. That may be so, but nothing in these lines guarantees it, and an error raised later would probably be further from the real cause. The comment in the second catch guesses at a faulty plugin and promises nothing further. In both cases this is the one moment when the file or host, the exception and the batch are all known together, so this is where I want to record them.

There is a second loss before the catch is even reached. The present queries flatten every queued rack's hosts into one list, and the referenced query then reduces that list to bare RackFile values. By the time a load fails, the code no longer knows which queued rack asked for it. For a batch of many racks, a missing file name without its owner is only half an answer, because the user has to fix the reference inside a particular rack.

So I carry the owner through. SelectMany has a form taking a result selector, which pairs each host with the rack it came from. For references I project Owner and RackFile; for embedded racks I project Owner and Host, with the OfType and IsEmbedded filtering moved inside the per-rack selector. Racks are still visited in queue order and hosts in order within each rack, so the sequence of loads is the same. The arguments passed to Load and LoadEmbeddedRack are the same too, and successful racks are still added to loadedReferencedRacks.

For the result itself I considered passing it through the ILoadProgress interface, since the site already receives this object. Adding a member there would force every other implementer to follow and would reach beyond this class. Throwing an aggregate exception at the end is worse, because it would turn a tolerated failure into a failed load. A read-only list on LoadProgress fits better: ObvolioApp constructs the object and calls Process on it, so it already holds the instance and can read SkippedRacks afterwards. Existing calls to the constructor and to Process need no changes.

I keep the list and its entry type internal. The code that runs the load is most likely in the same project, and internal access avoids committing to a public shape or depending on how visible the rack types are. Each entry holds Owner, RackFile, EmbeddedHost and Error. A referenced rack is identified by its file and an embedded one by its host, because an embedded rack has no separate file to point at. I leave the wording of any message to the reader of the list. RackFile is probably already a plain path string; Convert.ToString passes a string through and also copes with a null.

Take two queued racks, A and B, where A has two linked hosts pointing at "strings.rack" and B has one, and that file does not exist. Under the present lines referencedHosts holds the name three times, Load is attempted three times, and, assuming it throws for a missing file, three exceptions are discarded. The caller sees nothing. Under the new lines the same three attempts are made, and SkippedRacks ends with two entries: A with "strings.rack" and B with "strings.rack", each with the exception from its first failure.

That collapsing is deliberate. NoteSkipped looks for an entry with the same owner, host and file before adding one, so repeated links inside one rack do not produce repeated complaints. I do not collapse across owners, because A and B each need repair. I also do not skip the repeated load attempts, although that is tempting: the present code makes them, and successful repeats may matter to how the rack manager counts its users. That is a separate question.

Now take a queued rack C with one embedded host whose rack fails with an InvalidOperationException. At present the exception is ignored and the loop moves on. With the new lines the loop still moves on, and the list gains one entry whose Owner is C, whose RackFile is null, whose EmbeddedHost is that host and whose Error is the InvalidOperationException. A caller can tell the two kinds apart by whether EmbeddedHost is set.

Cancellation needs care. An OperationCanceledException probably can come out of these loads, because this object is passed to them as the progress argument. The bare catches swallow it today like anything else. Recording it would blame a healthy rack for the user's decision, so NoteSkipped returns early for that type. I keep swallowing it rather than rethrowing, since changing when a cancel takes effect would alter the outcome of a load, and that is not what is wanted here.

The list is cleared at the start of Process, before the site is told that loading has begun, so the entries always belong to the latest run. It lives in a field rather than a local, which means it remains readable even when Process ends by throwing. In that situation a list of missing helpers may well be the best explanation for why a queued rack would not open.

A test should pin down several things. A missing reference yields one entry with the right owner, file and exception, while the remaining references are still loaded. Two links to one file in the same rack give one entry, and the same file in two racks gives two. A failing embedded rack reports its host and a null file. An OperationCanceledException from a helper load leaves the list empty. Finally, a batch where everything loads should give an empty list rather than null, so callers can check Count directly.

@@ -4,7 +4,8 @@
  * racks, opens each queued rack in order, and finally unloads those helper racks. This instance is
  * passed as the progress object to those loads and opens. The object callbacks advance the
  * counters and ask the site whether to continue. If opening fails, the queued racks are unloaded
- * and the exception is rethrown.
+ * and the exception is rethrown. Referenced and embedded racks that fail to load do not stop the
+ * operation; SkippedRacks lists them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,52 @@
         }
         #endregion
 
+        #region Skipped racks
+        /// <summary>
+        /// Describes a referenced or embedded rack that failed to load during Process.
+        /// </summary>
+        internal class SkippedRack
+        {
+            public SkippedRack(RackBase owner, string rackFile, RackHost embeddedHost, Exception error)
+            {
+                Owner = owner;
+                RackFile = rackFile;
+                EmbeddedHost = embeddedHost;
+                Error = error;
+            }
+
+            // The queued rack that needs the skipped rack
+            public RackBase Owner { get; }
+
+            // The file of a referenced rack, null for an embedded rack
+            public string RackFile { get; }
+
+            // The host of an embedded rack, null for a referenced rack
+            public RackHost EmbeddedHost { get; }
+
+            // The exception that stopped the rack from loading
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// The racks skipped by the latest call to Process, in the order they failed.
+        /// </summary>
+        internal IReadOnlyList<SkippedRack> SkippedRacks => _skippedRacks;
+
+        void NoteSkipped(RackBase owner, string rackFile, RackHost embeddedHost, Exception error)
+        {
+            // A cancelled load says nothing about the rack itself.
+            if (error is OperationCanceledException)
+                return;
+
+            // One rack can link the same file from several hosts, so list it once per owner.
+            if (_skippedRacks.Any(x => x.Owner == owner && x.EmbeddedHost == embeddedHost && x.RackFile == rackFile))
+                return;
+
+            _skippedRacks.Add(new SkippedRack(owner, rackFile, embeddedHost, error));
+        }
+        #endregion
+
         // Run the load operation
         public void Process()
         {
@@ -96,6 +143,9 @@
             using (Log.Indent())
             {
                 int totalRacks = _racksToOpen.Count;
+
+                // Only report racks skipped by this run
+                _skippedRacks.Clear();
 
                 // Inform start
                 if (_site != null)
@@ -107,37 +157,40 @@
                 {
                     // Racks reached through the queued racks' linked hosts are loaded only for
                     // this operation, and the finally block unloads them again.
-                    var allHosts = _racksToOpen.SelectMany(x => x.LinkedRackHosts).ToList();
-                    var referencedHosts = allHosts.Select(x=>x.RackFile).ToList();
-                    foreach (var file in referencedHosts)
+                    var references = _racksToOpen.SelectMany(x => x.LinkedRackHosts, (owner, host) => new { Owner = owner, host.RackFile }).ToList();
+                    foreach (var reference in references)
                     {
                         try
                         {
-                            // A failed reference load is swallowed, so one bad reference does not
-                            // stop the others from loading.
-                            var rack = _application.RackManager.Load<Rack>(file, null, this);
+                            // A failed reference load is noted but not rethrown, so one bad
+                            // reference does not stop the others from loading.
+                            var rack = _application.RackManager.Load<Rack>(reference.RackFile, null, this);
                             loadedReferencedRacks.Add(rack);
                         }
-                        catch
-                        {
-                            // Ignore exceptins loading referenced racks, probably file not found
+                        catch (Exception err)
+                        {
+                            // Carry on without the referenced rack, probably file not found
                             // or something will be caught trying to open the reference
+                            NoteSkipped(reference.Owner, Convert.ToString(reference.RackFile), null, err);
                         }
                     }
 
                     // Embedded racks inside the queued racks are loaded too and added to the same
                     // list, so they are also released at the end.
-                    var allEmbedded = _racksToOpen.SelectMany(x => x.AllEmbeddedObjects).OfType<RackHost>().Where(x => x.IsEmbedded).ToList();
-                    foreach (var rackHost in allEmbedded)
+                    var allEmbedded = _racksToOpen.SelectMany(
+                        x => x.AllEmbeddedObjects.OfType<RackHost>().Where(h => h.IsEmbedded),
+                        (owner, host) => new { Owner = owner, Host = host }).ToList();
+                    foreach (var embedded in allEmbedded)
                     {
                         try
                         {
-                            _application.RackManager.LoadEmbeddedRack(rackHost.EmbeddedRack, this);
-                            loadedReferencedRacks.Add(rackHost.EmbeddedRack);
-                        }
-                        catch
-                        {
-                            // Ignore exception loading embedded rack, probably a problem with the plugin it contains
+                            _application.RackManager.LoadEmbeddedRack(embedded.Host.EmbeddedRack, this);
+                            loadedReferencedRacks.Add(embedded.Host.EmbeddedRack);
+                        }
+                        catch (Exception err)
+                        {
+                            // Carry on without the embedded rack, probably a problem with the plugin it contains
+                            NoteSkipped(embedded.Owner, null, embedded.Host, err);
                         }
                     }
 
@@ -201,6 +254,8 @@
 
         Plugin _currentPlugin;
         int _currentPluginIndex;
+
+        List<SkippedRack> _skippedRacks = new List<SkippedRack>();
         #endregion
     }
 
